The part number prompt always opens with an empty combo and always asks the same question. A caller that already has a likely part number cannot offer it, so the user types the number again, and a caller that needs a part for a particular purpose cannot say so. Let a caller optionally supply a starting part number and its own prompt wording. The offered part should be ready to accept or to type over. Cancelling must still return an empty string, and existing calls to ShowScreen must behave exactly as they do today.

ShowScreen takes a Settings object and the parts collection, builds the form from those two values, shows it modally and returns strValue. Neither argument says anything about the particular request. The constructor only stores them after InitializeComponent, and the Load handler is empty, so nothing puts a caller's text into cmbGotoPart before the user sees it. The label text is the fixed string "Please enter a part number".

The cause is therefore a missing input rather than a wrong result. A screen that is already working on a part, and wants the user to confirm it or choose another, has no way to pass that part on. The user has to type or complete the whole number again, which is slow and invites mistakes. The fixed wording has a similar effect: a user who is asked for a part cannot tell from the dialog whether it is the source of a copy or the target of a search.

I want both values to be optional and to belong to one request, so I add a second ShowScreen that takes the starting part and the prompt after the existing two arguments. The two-argument ShowScreen stays and calls the new one with two empty strings. Both forms then share the same sequence of showing the dialog, reading strValue and disposing the form, and current callers need no change.

The obvious shortcut would be to assign the starting part to strValue, since ShowScreen returns that field. That would be wrong. The header comment says strValue is empty after Cancel or Escape, and it can only promise this for Escape if nothing fills the field beforehand. A starting part stored there could come back from a prompt the user had dismissed. I keep it in a separate private field, strStartPart, so an offered part becomes a result only when the user confirms it.

I fill the combo in SelectPartNumber_Load instead of in the constructor. By the time Load runs under ShowDialog, the child controls have their window handles, so setting the text and then calling SelectAll acts on the real edit box. Selecting the whole text matters as much as setting it. With the text selected, the user can accept the part as it stands, or start typing and have the first character replace it, without clearing the box first.

The prompt wording does not depend on a window handle, so the new constructor applies it straight away, after chaining to the existing one. It sets both label1 and the form title, so the dialog does not ask two different questions at once. I also turn off UseMnemonic on the label for caller wording. A prompt such as "Nuts & bolts part" would otherwise lose its ampersand in the label while the title still showed it.

The label needs a little more room. It is 212 pixels wide now, which suits the fixed text but is tight for a caller's sentence. I widen it to 280 and keep its height of 16 pixels, so a prompt is still a single short line and anything longer is cut off. Measuring the text and moving the other controls down would remove that limit, but it is too much layout code for a dialog this small, so the documentation asks for a short line instead.

Null and empty values need a clear meaning, because a caller may well pass on a field that has not been filled in. A null starting part leaves strStartPart at its initial empty string, and Load then leaves the combo alone. A null or empty prompt leaves the label and title as InitializeComponent set them. I do not trim the starting part or look it up in the collection: the caller chose it, the user can see it, and an unknown number is as acceptable here as one typed by hand.

Take a caller with part "AB-100" that wants to ask "Part to copy from". Today it can only call ShowScreen(settings, parts), which opens with nothing filled in and the standard label, so the user has to enter all six characters. With the new call, ShowScreen(settings, parts, "AB-100", "Part to copy from"), the label and title show the caller's wording and the combo opens with "AB-100" selected. Confirming at once returns "AB-100", and pressing Escape returns an empty string.

For the existing call, ShowScreen(settings, parts) passes "" for both new values. The condition on strStartPart in Load is false, the condition on the prompt in the constructor is false, and the form opens with its standard wording and no text supplied by this code. The only visible property that differs is the label's width, and the standard text already fits in the narrower size.

One interaction still has to be checked. According to the header comment, keys other than Enter and Escape go to the Combo_Fillin helper together with the combo. That helper probably works from the current text and selection, so a fully selected starting part should behave like text the user has selected by hand. I would try typing a letter over an offered part, and also pressing Backspace, to confirm that the completion starts afresh and does not append to the old number.

Tests should pin down the contract more than the layout. Confirming an untouched starting part returns exactly that string, while Cancel and Escape return an empty string even when a part was offered. Null for both new arguments should give the same dialog as the two-argument call. A prompt containing an ampersand should appear in full in both the label and the title. Since the form is modal, these checks are probably easiest to make by constructing it directly and driving its controls.

@@ -1,9 +1,13 @@
 /*
- * Modal prompt that returns a part number typed or completed in a combo box. ShowScreen builds the
- * form with the parts collection, waits for it to close and returns strValue. That value holds the
- * text only if the user confirmed a non-empty entry, and it is empty after Cancel or Escape. Keys
- * other than Enter and Escape are passed, together with the combo and the collection, to a
- * Combo_Fillin helper.
+ * Modal prompt that returns a part number typed, completed or accepted as offered in a combo box.
+ * ShowScreen builds the form with the parts collection, waits for it to close and returns strValue.
+ * That value holds the text only if the user confirmed a non-empty entry, and it is empty after
+ * Cancel or Escape. Keys other than Enter and Escape are passed, together with the combo and the
+ * collection, to a Combo_Fillin helper.
+ *
+ * A caller can also supply a part number to start from and its own prompt wording. The starting
+ * part is only an offer: it is shown selected in the combo and is returned only if the user
+ * confirms it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +29,11 @@
 		private Settings mySettings;
         private EBisLib.Records.DCG myObj_Coll;
 		/// <summary>
+		/// Part number offered when the dialog opens; empty leaves the combo blank. It is kept
+		/// apart from strValue so that a cancelled prompt never returns it.
+		/// </summary>
+		private string strStartPart = "";
+		/// <summary>
 		/// Read by ShowScreen after the dialog closes; stays empty unless ContinueAndClose runs
 		/// with text.
 		/// </summary>
@@ -38,6 +47,26 @@
 		}
 
 		/// <summary>
+		/// Opens the prompt on strPart and asks with strPrompt. Null or empty for either one
+		/// keeps the standard behaviour.
+		/// </summary>
+		public SelectPartNumber(Settings settings, EBisLib.Records.DCG parts, string strPart, string strPrompt)
+			: this(settings, parts)
+		{
+			if (strPart != null)
+			{
+				strStartPart = strPart;
+			}
+			if (strPrompt != null && strPrompt != "")
+			{
+				// The title shows an ampersand as it is, so the label has to do the same.
+				label1.UseMnemonic = false;
+				label1.Text = strPrompt;
+				this.Text = strPrompt;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -54,7 +83,12 @@
 
 		private void SelectPartNumber_Load(object sender, System.EventArgs e)
 		{
-
+			// Selected, so that the first key typed replaces the offered part.
+			if (strStartPart != "")
+			{
+				cmbGotoPart.Text = strStartPart;
+				cmbGotoPart.SelectAll();
+			}
 		}
 
 		private void SelectPartNumber_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -80,7 +114,7 @@
             this.label1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(212, 16);
+            this.label1.Size = new System.Drawing.Size(280, 16);
             this.label1.TabIndex = 0;
             this.label1.Text = "Please enter a part number";
             // 
@@ -139,7 +173,22 @@
         /// </summary>
         public static string ShowScreen(Settings settings, EBisLib.Records.DCG parts)
         {
-            SelectPartNumber fw = new SelectPartNumber(settings, parts);
+            return ShowScreen(settings, parts, "", "");
+        }
+
+        /// <summary>
+        /// Same prompt, opened on a part number the caller already has and worded by the caller.
+        /// Returns an empty string when the user cancels or presses Escape, even if a starting
+        /// part was offered.
+        /// </summary>
+        /// <param name="settings">Settings handed to the form.</param>
+        /// <param name="parts">Parts used to complete what the user types.</param>
+        /// <param name="strPart">Part number to offer; null or empty opens a blank combo.</param>
+        /// <param name="strPrompt">One short line used as label and title; null or empty keeps
+        /// the standard wording.</param>
+        public static string ShowScreen(Settings settings, EBisLib.Records.DCG parts, string strPart, string strPrompt)
+        {
+            SelectPartNumber fw = new SelectPartNumber(settings, parts, strPart, strPrompt);
             fw.ShowDialog();
             string strReturn = fw.strValue;
             fw.Dispose();
